The star-up result window shows a memory's power cap before and after the new star, but leaves the player to subtract one from the other. The level cap line is vaguer still: it states only the cap at the current star, with no sign of how much it rose. Please show the gain right next to both numbers, in the form "1200 (+200)", so the reward for the star is clear at a glance. Where a cap did not rise, or there is no earlier level cap to compare with, the number should stand alone as it does today.

The window exists to show what a new star is worth, yet it never states that worth directly. RefreshView writes the live record's PowerCap into mTextPowerAfter and the lowered clone's PowerCap into mTextPowerBefore, and the player does the arithmetic. The description is thinner: Text_LevelUp_Desc receives cost.LevelCap for the current star and nothing else, so a player who does not remember the old cap cannot tell whether it moved.

Both missing numbers are cheap to get. For power, the two values are already computed side by side, so I only need to hold them and take the difference. For the level cap, the clone already carries the previous star, because breakBeforeData.star has just been lowered. Building a key from the same memoryCfg.BreakData and that star leads to the earlier break cost row, through the lookup already used for the current one. Nothing new has to come from the caller, so WndMgr.Show<UIMemoryStarUp>(data) keeps working as it is.

I put the gain in the existing labels rather than in labels of its own. A separate label would need a new node in the prefab, whereas the after-value and the description already sit where the player looks. For the description I place the gain inside the formatted argument instead of at the end of the sentence, so it stays beside the number even in a language where the cap comes mid-sentence. The argument therefore becomes a string instead of a number. That is fine for a plain placeholder, but it should be checked that no translation applies a numeric format to it.

Take a power cap of 1000 at star 3 and 1200 at star 4, with level caps of 40 and 50. Today the after label gets 1200, the before label gets 1000, and the description is formatted with 50. With the change the after label ends in " (+200)", the before label is untouched, and the description is formatted with "50 (+10)". If both rows hold 50, the difference is 0 and the argument is just "50", which reads as it does now. A difference below zero is treated the same way, since a "(+-5)" would be nonsense in a window about a reward.

The earlier row can be missing. A memory that has just reached star 1 has star 0 as its previous star, and the table may well not start there. In that case I show the current cap alone; treating the missing cap as 0 would announce the whole cap as a gain. A star below 0 should not happen after a star-up, but the key is made from two numbers, and a negative one could probably land on a row belonging to something else. I skip the lookup then, so a wrong gain cannot appear.

The power gain is appended to the label text after SetLongText has run. RefreshView sets the whole value first each time, so a second show starts from a fresh number and does not collect a second suffix. SetLongText probably shortens large values. I still print the gain in full digits, because two shortened caps can look identical, and that is exactly when the precise difference helps most.

The comment at the top of the file describes what the window displays, so it has to mention the gains too. The other thing to look at is layout: the after label now holds a longer string, and whether it fits at high power values has to be checked in the prefab.

A test should pin down the rule for the suffix: 1000 to 1200 gives " (+200)", equal values give an empty string, and a falling value gives an empty string. For the level cap it should cover an earlier row that exists, one that is absent, and a previous star below 0, with the last two giving the bare cap. Showing the window twice for the same memory should leave exactly one suffix on the after label.

@@ -1,6 +1,7 @@
 /*
  * Result window shown after a memory gains a star. It compares the power cap of the live record
- * with a cloned copy set one star lower, and shows the level cap for the current star. RefreshView
+ * with a cloned copy set one star lower, and shows the level cap for the current star. A power cap
+ * or level cap that rose with the star is followed by its gain, as in "1200 (+200)". RefreshView
  * runs on each show and stops early if the memory config or the player's memory record is missing.
  */
 using DataModel;
@@ -57,17 +58,54 @@
 			DateMemory breakBeforeData = curData.Clone();
 			breakBeforeData.star--;
 			// After-value comes from the live record, before-value from the lowered clone.
-			UIHelper.SetLongText(mTextPowerAfter, curData.PowerCap);
-			UIHelper.SetLongText(mTextPowerBefore, breakBeforeData.PowerCap);
+			long powerAfter = curData.PowerCap;
+			long powerBefore = breakBeforeData.PowerCap;
+			UIHelper.SetLongText(mTextPowerAfter, powerAfter);
+			UIHelper.SetLongText(mTextPowerBefore, powerBefore);
+			// The label was set afresh above, so gains do not pile up over repeated shows.
+			mTextPowerAfter.text += FormatGain(powerBefore, powerAfter);
 			mTextPowerTitle.text = UIHelper.GetAffixName(11007);
 			// The break cost row is keyed by the memory's BreakData and the current star. If the
 			// row is absent, the description keeps its previous text.
 			CMemoryBreakCostCfg cost = CMemoryBreakCost.I(DateMemoryUtils.GenMemoryBreakID(memoryCfg.BreakData, curData.star));
 			if (cost != null)
 			{
-				mTextUpDesc.text = LocalizationMgr.Format("Text_LevelUp_Desc", cost.LevelCap);
+				mTextUpDesc.text = LocalizationMgr.Format("Text_LevelUp_Desc", FormatLevelCap(memoryCfg, cost, breakBeforeData));
 			}
 		}
+
+		#region -> Gain Text
+
+		/// <summary>
+		/// Level cap of the current star, followed by its gain over the previous star.
+		/// The cap stands alone if the previous star has no break cost row.
+		/// </summary>
+		private static string FormatLevelCap(CMemoryCfg memoryCfg, CMemoryBreakCostCfg cost, DateMemory beforeData)
+		{
+			string levelCap = cost.LevelCap.ToString();
+			// A star below 0 has no row of its own, and its key might match an unrelated one.
+			if (beforeData.star < 0)
+			{
+				return levelCap;
+			}
+			CMemoryBreakCostCfg beforeCost = CMemoryBreakCost.I(DateMemoryUtils.GenMemoryBreakID(memoryCfg.BreakData, beforeData.star));
+			if (beforeCost == null)
+			{
+				return levelCap;
+			}
+			return levelCap + FormatGain(beforeCost.LevelCap, cost.LevelCap);
+		}
+
+		/// <summary>
+		/// Suffix such as " (+200)", or an empty string if the value did not rise.
+		/// </summary>
+		private static string FormatGain(long before, long after)
+		{
+			long gain = after - before;
+			return gain > 0 ? " (+" + gain + ")" : string.Empty;
+		}
+
+		#endregion
 
 		#region -> OnBtnOKTrigger [ClickHandler]
 
